The design-time check on the team assign member activity accepts a User role made only of spaces, though that names no role and looks empty to the author. A user name or user attribute of only spaces gets no error of its own either. Each should be reported, so the mistake surfaces while designing, not at runtime. Workflows holding such values will then fail validation; existing errors must stay as they are.

The rule for the User role rests on string.IsNullOrEmpty alone. That catches null and the empty string, but a value of one or more spaces counts as defined. The comment above the rule says why the value matters: without it there is no role to check the user against and no slot to store the assignment under. A string of blanks serves neither purpose any better, yet it passes, and in a property field it is hard to tell from an empty one. The user name and the user attribute have the same gap. The rule that pairs them only asks whether both are non-empty, so a blank one is treated as a real value and nobody is told that it is blank.

Take an activity with a parent and a User of three spaces. Today IsNullOrEmpty returns false and this rule adds nothing. With the new condition the same input adds the existing message, "A User role has to be defined in order to assign this user at runtime.", prefixed with the title. Now take a user name of one space and the attribute "Manager". Today the pair rule reports that User Attribute cannot be used in conjunction with User Name, which puzzles an author who sees an empty name. Afterwards that error still comes, followed by one saying that the User Name cannot consist of white space only.

The tempting alternative is to treat a blank name or attribute as not set in the pair rule. I decide against it. That would accept a configuration that is rejected today, and the runtime side probably tests these values for emptiness in the same simple way, so a blank name could still win over a proper attribute. Reporting the blank value is strictly safer: nothing that fails now starts to pass, and the author learns which field to clear. For User I reuse the existing message, since a blank role is in effect a missing one.

The white space test is needed three times, so it belongs in one small private helper that is true only for a non-empty string that trims to nothing. Null and empty stay outside it, because an unset user name or attribute is legitimate and must not raise an error. I use Trim and not string.IsNullOrWhiteSpace, since that method needs .NET 4 and this validator builds on the older workflow component model. The attribute rule has to keep the null test on UserAttribute before reading its Attribute. The two new rules go last inside the parent check, so earlier errors keep their order, and the header comment has to mention them.

TeamAssignMemberActivityV2 names this class in its ActivityValidator attribute, so the class name and the Validate signature stay put. Tests should pin down a blank User, a blank name and a blank attribute each giving their error, null and empty names and attributes giving no white space error, a value such as " Manager " with surrounding spaces being accepted as before, and the blank name with a real attribute giving both errors in that order.

@@ -2,8 +2,9 @@
  * Checks a TeamAssignMemberActivityV2 at design time, on top of the base ActivityValidator errors.
  * Null arguments and objects of other types throw exceptions. Once the activity has a parent, it
  * requires a User value and rejects Broadcast combined with Automatic, a user attribute or a user
- * name. It also rejects a user name combined with a user attribute. Each rule adds its own error,
- * so several can be reported together.
+ * name. It also rejects a user name combined with a user attribute. A User value, user name or
+ * user attribute made only of white space is an error as well. Each rule adds its own error, so
+ * several can be reported together.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -38,8 +39,8 @@
             if (teamAssignMemberActivity.Parent != null)
             {
                 // Without a User value there is no role to check the user against at runtime, and
-                // no slot to store the assignment under.
-                if (string.IsNullOrEmpty(teamAssignMemberActivity.User))
+                // no slot to store the assignment under. White space alone counts as no value.
+                if (string.IsNullOrEmpty(teamAssignMemberActivity.User) || IsWhiteSpaceOnly(teamAssignMemberActivity.User))
                 {
                     validationErrors.Add(new ValidationError(string.Format("{0} - A User role has to be defined in order to assign this user at runtime.", teamAssignMemberActivity.Title), 0));
                 }
@@ -69,9 +70,28 @@
                 {
                     validationErrors.Add(new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.", teamAssignMemberActivity.Title), 0));
                 }
+
+                // A blank user name or user attribute looks empty in the designer but still counts
+                // as set in the rules above, so it is reported on its own.
+                if (IsWhiteSpaceOnly(teamAssignMemberActivity.UserName))
+                {
+                    validationErrors.Add(new ValidationError(string.Format("{0} - User Name cannot consist of white space only.", teamAssignMemberActivity.Title), 0));
+                }
+
+                if (teamAssignMemberActivity.UserAttribute != null && IsWhiteSpaceOnly(teamAssignMemberActivity.UserAttribute.Attribute))
+                {
+                    validationErrors.Add(new ValidationError(string.Format("{0} - User Attribute cannot consist of white space only.", teamAssignMemberActivity.Title), 0));
+                }
             }
 
             return validationErrors;
         }
+
+        // True for a value that is not empty but holds nothing except white space. Null and the
+        // empty string mean "not set" and give false.
+        private static bool IsWhiteSpaceOnly(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length == 0;
+        }
     }
 }
